A frag's outer ring deals one fixed amount of damage. Someone standing just past the inner ring is hurt exactly as badly as someone at the very edge of the blast, so moving further away buys nothing until the character is clear of the radius altogether.

Whoever sets up a throw should be able to ask for outer-ring damage that weakens with distance, and to choose how much is left at the edge. Throws that do not ask for it must deal the same damage as today. Inner-ring damage and flashbangs should not change.

In the outer ring, a frag's damage starts from `Mathf.RoundToInt((float)(myGrenade.outerBaseDamage))`. Distance plays no part in that number; it only decides which ring a character falls into. Once that is settled, everybody in the outer ring starts from the same figure, and the breacher multiplier of 1.5 goes on top. The ring is therefore a flat plateau that ends in a cliff at the edge, and I want a throw to be able to ask for a slope instead.

I make this a setting on the throw and not a new rule for every frag, because a general change would quietly weaken existing grenades. A public float, `outerEdgeDamageShare`, says what share of the base damage remains at the outer edge, and it defaults to 1. One number is enough: a separate on/off flag would only repeat what a share of 1 already says. It sits beside `timeToGoOff`, which is also a public field with a default, so it follows how this class already exposes its tuning.

I considered another constructor parameter and decided against it. I know that `Tactics` builds this AI with a flash flag as the last argument and that `ThrowGrenadeBehavior` builds it without one; both calls keep compiling and keep their meaning if the constructors stay as they are. Anyone who wants the taper can set the field in an object initializer or on the instance afterwards. It is read only when damage is worked out, so it can be set at any moment before the blast.

The calculation goes into a small helper, `OuterRingDamage`, which takes the distance and both radii. `Mathf.InverseLerp` turns the distance into a position across the ring, 0 at the inner radius and 1 at the outer, and `Mathf.Lerp` runs from the full share down to the edge share. I pass `innerEffectRadiusToUse` and `outerEffectRadiusToUse` instead of reading the grenade's own radii. Judging by their names, those are the radii in force for this particular character, probably including any breacher bonus. If I used the grenade's own figures, a widened ring would reach its lowest damage too early and stay flat from there on.

Take a grenade with an inner radius of 4, an outer radius of 10 and a base damage of 200. Under the present lines, a character at distance 5 and another at distance 10 both start from 200, or 300 with the breacher multiplier. With an edge share of 0.4, the character at 5 is a sixth of the way across, keeps 0.9 of the damage and starts from 180, while the one at 10 starts from 80. With the multiplier those become 270 and 120. With the share left at 1, both are still 200 and 300.

The default path deserves care, so the helper returns the rounded base damage directly when the share is 1 or more. That is the same expression as today, with no interpolation involved, and it also means a share above 1 cannot make the edge hurt more than the middle. A negative share is clamped to 0. With a share of 0, a character exactly on the edge would otherwise come out at zero damage, which is an odd result for someone the blast has caught, so a tapered value never drops below 1 before the breacher adjustments.

The taper comes before the breacher adjustments, so these work on the reduced figure just as they now work on the fixed one. The flash branch does not call the helper, and neither does the inner ring. The comment that calls the outer damage fixed would become wrong, so it has to change too, and the overview at the top should mention the option.

A test should pin down the default first: two characters at different distances in the outer ring start from equal damage. Then, with a share of 0.4, it should check a point near the inner radius, the exact outer edge and the midpoint, which gives 140 in the example above. A last case with a share of 0 should confirm the minimum of 1 for a non-breacher thrower at the edge.

@@ -5,7 +5,8 @@
  * and opens any door. nextFrameTick turns the thrower toward the throw angle, releases the grenade
  * at 0.925 s, lets nearby enemies notice it in flight, and counts the fuse down. When the fuse
  * runs out, explode runs DamageCharacter on players and enemies for a frag, or on enemies only for
- * a flashbang, and spreads sound from the target cell.
+ * a flashbang, and spreads sound from the target cell. Outer-ring frag damage is flat unless
+ * outerEdgeDamageShare is lowered, which makes it taper off towards the edge of the blast.
  */
 using UnityEngine;
 
@@ -37,6 +38,12 @@
 	/// the recording delta each tick.
 	/// </summary>
 	public float timeToGoOff = 2.15f;
+	/// <summary>
+	/// Share of the grenade's outerBaseDamage that a frag still deals at the very edge of the outer
+	/// ring. At 1 the whole ring takes the same damage; lower values (down to 0) make the damage
+	/// fall off evenly from the inner radius to the outer one. Read when the grenade explodes.
+	/// </summary>
+	public float outerEdgeDamageShare = 1f;
 	public bool isFlash; // is this a flashbang?
 
 	public ThrowGrenadeAI (Character _dude, GridCell _targetCell, GridCell _doorToOpen, GridCell _cellLeaningInto, float angleToRotateTo) {
@@ -220,6 +227,23 @@
 			}
 			GameManager.m.propogateSound(targetCell, 15f);
 		}
+	}
+
+	/// <summary>
+	/// Frag damage for a character in the outer ring, before any breacher adjustments. The radii
+	/// are the ones in force for that character, so a widened ring tapers over its full width.
+	/// </summary>
+	private int OuterRingDamage (float distance, float innerRadius, float outerRadius) {
+		float fullDamage = (float)(myGrenade.outerBaseDamage);
+		if (outerEdgeDamageShare >= 1f) {
+			return Mathf.RoundToInt(fullDamage);
+		}
+
+		// 0 at the inner radius, 1 at the outer edge
+		float ringPosition = Mathf.InverseLerp(innerRadius, outerRadius, distance);
+		float damageShare = Mathf.Lerp(1f, Mathf.Clamp01(outerEdgeDamageShare), ringPosition);
+		// A character caught by the blast is never let off with zero, even when the share is 0.
+		return Mathf.Max(1, Mathf.RoundToInt(fullDamage * damageShare));
 	}
 
 	/// <summary>
@@ -316,9 +340,10 @@
 		} else {
 			ScDebug.Log("outer radius");
 			if (!isFlash) {
-				// The outer ring deals the grenade's fixed outerBaseDamage, with the same breacher
-				// scaling and cap as the inner ring.
-				int damageToDo = Mathf.RoundToInt((float)(myGrenade.outerBaseDamage));
+				// The outer ring deals the grenade's outerBaseDamage, tapered by distance when
+				// outerEdgeDamageShare is below 1, with the same breacher scaling and cap as the
+				// inner ring.
+				int damageToDo = OuterRingDamage(distance, innerEffectRadiusToUse, outerEffectRadiusToUse);
 				if (isBreacher && character.myInfo.level >= 5) {
 					damageToDo = Mathf.RoundToInt(damageToDo * 1.5f);
 				}
